When unembedding a font yields 0, a caller cannot tell what happened. The documentation says 0 means it was not possible, but the font may be symbolic, styled, identity encoded or simply not embedded. A font marked as a subset without a font file also gives 0, although its descriptor has been replaced. Let callers of UnembedFont find out, along with the length, whether the font was unembedded and if not which condition prevented it. Code that shrinks documents needs this to report or choose a next step. Existing calls must keep their results.

UnembedFont returns one integer, the length of the embedded font that is saved, "or 0 if not possible". It picks between UnembedSimpleCompositeFont and UnembedSimpleFont, and each of those goes through several conditions before it reaches UnembedSimpleFontNoChecks. Whichever condition fails, the answer is the same 0, so the one piece of knowledge the code has at that moment, namely which condition failed, is thrown away.

The documented meaning of 0 is also not quite what the code does. In UnembedSimpleFontNoChecks the branch is entered when the Subset entry is "true" or when there is an embedded font. The comment there says the size is zero when only a subset marker was present, and the code then goes on to add a fresh descriptor object. So a caller can receive 0, read it as "nothing could be done", and be holding a font whose descriptor has just been swapped.

Someone who wants to explain why a document did not shrink has to repeat the tests from outside: encoding names, name suffixes, the descriptor, the identity check. That copy would drift from the real rules as soon as one of them changed. The place that makes the decision should be the place that reports it.

I want an additional UnembedFont that takes an out parameter and still returns the length. The length stays the primary answer, which suits anyone adding up savings, and the outcome sits beside it. The parameterless UnembedFont calls the new form and ignores the outcome, so there is only one path through the logic.

I considered encoding the reason in the integer, for example as negative numbers. That would break anyone who sums the results or compares with 0, and it would change what current callers get. Throwing for the unsuitable cases is no better, because a font that cannot be simply unembedded is an ordinary situation here, not an error. A plain bool would separate success from failure but would still leave the caller guessing which rule applied.

The outcome is an enumeration nested in FontObject, called UnembedOutcome. For simple fonts the reasons are Symbolic, UnsupportedEncoding and StyledName. For composite fonts they are IdentityEncoding and NoDescendent. NoDescriptor and NotEmbedded can arise on either route, since both end in the same method. Unembedded means a font file was dropped.

The subset marker case gets its own value, DescriptorOnly, instead of being folded into Unembedded or NotEmbedded. Calling it Unembedded would suggest bytes were saved, and calling it NotEmbedded would hide that the descriptor was replaced. I set it right where the length is taken, because that is where the code already asks whether lEmbeddedFont is null.

Take a simple font named Sample-Bold with WinAnsiEncoding, not flagged symbolic, whose embedded stream has length 20480. Today the encoding test passes, the name ends with "-Bold", UnembedSimpleFontNoChecks is not called and the caller gets 0. With the new form it still gets 0, and the outcome is StyledName. If the same font is named Sample, both forms return 20480 and the outcome is Unembedded, provided it has a descriptor.

Now take a font named Sample with a descriptor, whose Subset entry is "true" but for which EmbeddedFont gives null. Today the result is 0 and the descriptor is replaced. The new form returns the same 0 and does the same replacement, but says DescriptorOnly. With no such marker and no font file, the result is 0 and NotEmbedded. Those two were indistinguishable before.

The name test is literal: it looks for a name ending in "-Italic" or "-Bold". A name ending in "-BoldItalic" matches neither, since the character before "Italic" is not a hyphen, so such a font goes on to be unembedded today. That looks like an oversight, but altering it would change which fonts lose their data, so I leave the rule alone and word the StyledName description around the two exact suffixes.

When more than one reason holds, the first failing check wins, in the order the code already applies them. A simple font that is symbolic and also has an unusual encoding reports Symbolic. For composites, a missing descendent takes precedence over identity encoding, and a descendent that exists but lacks a descriptor reports NoDescriptor. If the descendent number is set but the object is not a FontObject, that is NoDescendent too, because there is no usable font to work on.

There is one subtlety in the composite route. The BaseFont entry is written back before the descendent is handled, so a composite that ends as NotEmbedded may still have had its name tidied. I do not want to move that write, as it would change present behaviour, so the description of NotEmbedded says only that there was no font file or subset marker, and makes no promise that the object is untouched.

The three internal helpers probably have callers elsewhere in the assembly, so each keeps its parameterless form as a thin forwarder. The versions with the out parameter hold the logic. Because the parameter is out, the compiler insists that every path assigns it, which is a useful guard: a condition added later without a matching outcome will not build unless it falls into a branch that already sets one.

Tests should pin one font per outcome, and for each check that both public forms return the same length. They need a fresh document for each call, since unembedding alters the font and a second call sees a different state. The most valuable cases are the pair with and without the subset marker when no font file exists, and the composite with a descendent but no descriptor. What a repeated call on an already unembedded subset reports depends on how the Subset entry is derived, so that still has to be checked before a test asserts it.

@@ -730,16 +730,109 @@
 		}
 
 		/// <summary>
+		/// The outcome of an attempt to unembed a font.
+		/// </summary>
+		[Category("Settings")]
+		[Description("The outcome of an attempt to unembed a font.")]
+		public enum UnembedOutcome {
+			/// <summary>
+			/// The embedded font file was dropped.
+			/// </summary>
+			[Category("Settings")]
+			[Description("The embedded font file was dropped.")]
+			Unembedded = 0,
+
+			/// <summary>
+			/// The font was marked as a subset but had no font file. The font descriptor was replaced but nothing was saved.
+			/// </summary>
+			[Category("Settings")]
+			[Description("The font was marked as a subset but had no font file. The font descriptor was replaced but nothing was saved.")]
+			DescriptorOnly = 1,
+
+			/// <summary>
+			/// The font has neither an embedded font file nor a subset marker.
+			/// </summary>
+			[Category("Settings")]
+			[Description("The font has neither an embedded font file nor a subset marker.")]
+			NotEmbedded = 2,
+
+			/// <summary>
+			/// The font has no font descriptor.
+			/// </summary>
+			[Category("Settings")]
+			[Description("The font has no font descriptor.")]
+			NoDescriptor = 3,
+
+			/// <summary>
+			/// The font is composite but has no usable descendent font.
+			/// </summary>
+			[Category("Settings")]
+			[Description("The font is composite but has no usable descendent font.")]
+			NoDescendent = 4,
+
+			/// <summary>
+			/// The font is a simple font flagged as symbolic.
+			/// </summary>
+			[Category("Settings")]
+			[Description("The font is a simple font flagged as symbolic.")]
+			Symbolic = 5,
+
+			/// <summary>
+			/// The font is a simple font which does not use a standard Latin encoding.
+			/// </summary>
+			[Category("Settings")]
+			[Description("The font is a simple font which does not use a standard Latin encoding.")]
+			UnsupportedEncoding = 6,
+
+			/// <summary>
+			/// The font is a simple font with a name ending in -Italic or -Bold.
+			/// </summary>
+			[Category("Settings")]
+			[Description("The font is a simple font with a name ending in -Italic or -Bold.")]
+			StyledName = 7,
+
+			/// <summary>
+			/// The font is a composite font using an identity encoding.
+			/// </summary>
+			[Category("Settings")]
+			[Description("The font is a composite font using an identity encoding.")]
+			IdentityEncoding = 8
+		}
+
+		/// <summary>
 		/// Unembed the font if this is a simple operation. Latin based fonts can often be unembedded as a simple and fast operation.
 		/// </summary>
-		/// <returns>Length of embedded font that would have been saved, or 0 if not possible.</returns>
+		/// <returns>Length of embedded font that would have been saved, or 0 if not possible or if there was no font file to drop.</returns>
 		[Category("Operation")]
 		[Description("Unembed the font if this is a simple operation. Latin based fonts can often be unembedded as a simple and fast operation.")]
 		public int UnembedFont() {
-			return IsComposite ? UnembedSimpleCompositeFont() : UnembedSimpleFont();
+			UnembedOutcome lOutcome;
+			return UnembedFont(out lOutcome);
+		}
+
+		/// <summary>
+		/// Unembed the font if this is a simple operation and report the outcome. If more than one condition prevents the operation then the first one found is reported.
+		/// </summary>
+		/// <param name="outOutcome">Whether the font was unembedded or, if not, the reason why.</param>
+		/// <returns>Length of embedded font that would have been saved, or 0 if not possible or if there was no font file to drop.</returns>
+		/// <example>
+		/// <code>
+		/// FontObject.UnembedOutcome outcome;
+		/// int saved = theFont.UnembedFont(out outcome);
+		/// </code>
+		/// </example>
+		[Category("Operation")]
+		[Description("Unembed the font if this is a simple operation and report the outcome.")]
+		public int UnembedFont(out UnembedOutcome outOutcome) {
+			return IsComposite ? UnembedSimpleCompositeFont(out outOutcome) : UnembedSimpleFont(out outOutcome);
 		}
 
 		internal int UnembedSimpleFont() {
+			UnembedOutcome lOutcome;
+			return UnembedSimpleFont(out lOutcome);
+		}
+
+		internal int UnembedSimpleFont(out UnembedOutcome outOutcome) {
 			int lRes = 0;
 
 			// Only non-symbolic fonts with one of the three standard Latin encodings, and not
@@ -753,15 +846,26 @@
 				if (lEncoding == "WinAnsiEncoding" || lEncoding == "MacRomanEncoding" || lEncoding == "StandardEncoding") {
 					string lBaseFont = BaseFont;
 					if (!lBaseFont.EndsWith("-Italic", StringComparison.Ordinal) && !lBaseFont.EndsWith("-Bold", StringComparison.Ordinal)) {
-						lRes = UnembedSimpleFontNoChecks();
+						lRes = UnembedSimpleFontNoChecks(out outOutcome);
 					}
+					else
+						outOutcome = UnembedOutcome.StyledName;
 				}
-			}
+				else
+					outOutcome = UnembedOutcome.UnsupportedEncoding;
+			}
+			else
+				outOutcome = UnembedOutcome.Symbolic;
 
 			return lRes;
 		}
 
 		internal int UnembedSimpleFontNoChecks() {
+			UnembedOutcome lOutcome;
+			return UnembedSimpleFontNoChecks(out lOutcome);
+		}
+
+		internal int UnembedSimpleFontNoChecks(out UnembedOutcome outOutcome) {
 			int lRes = 0;
 			int lFDO = Doc.GetInfoInt(ID, "FontDescriptor");
 			//no descriptor means we cannot store the unembedded version
@@ -773,8 +877,12 @@
 				if (Doc.GetInfo(ID, "Subset") == "true" || lEmbeddedFont != null) {
 					// The returned size is the embedded stream's length, or zero when only a
 					// subset marker was present.
-					if (lEmbeddedFont != null)
+					if (lEmbeddedFont != null) {
 						lRes = lEmbeddedFont.Length;
+						outOutcome = UnembedOutcome.Unembedded;
+					}
+					else
+						outOutcome = UnembedOutcome.DescriptorOnly;
 					// A fresh descriptor object of the same type replaces the old one, so the
 					// embedded font file is no longer referenced from this font.
 					lFDO = Doc.AddObject(Doc.GetInfo(lFDO, "Type"));
@@ -790,11 +898,20 @@
 					Doc.SetInfo(lFDO, "FontBBox", string.Empty);
 					Doc.SetInfo(lFDO, "ItalicAngle", string.Empty);
 				}
-			}
+				else
+					outOutcome = UnembedOutcome.NotEmbedded;
+			}
+			else
+				outOutcome = UnembedOutcome.NoDescriptor;
 			return lRes;
 		}
 
 		internal int UnembedSimpleCompositeFont() {
+			UnembedOutcome lOutcome;
+			return UnembedSimpleCompositeFont(out lOutcome);
+		}
+
+		internal int UnembedSimpleCompositeFont(out UnembedOutcome outOutcome) {
 			int lDescendent = Descendent;
 			// Identity-encoded composite fonts are left embedded; other composites are unembedded
 			// through their descendent, which must have a descriptor.
@@ -803,9 +920,12 @@
 				if (lFontObjectDescendent != null && Doc.GetInfoInt(lDescendent, "FontDescriptor") != 0) {
 					// The BaseFont entry is written back with the name minus any subset tag.
 					Doc.SetInfo(ID, "BaseFont", BaseFont);
-					return lFontObjectDescendent.UnembedSimpleFontNoChecks();
+					return lFontObjectDescendent.UnembedSimpleFontNoChecks(out outOutcome);
 				}
-			}
+				outOutcome = lFontObjectDescendent != null ? UnembedOutcome.NoDescriptor : UnembedOutcome.NoDescendent;
+			}
+			else
+				outOutcome = lDescendent != 0 ? UnembedOutcome.IdentityEncoding : UnembedOutcome.NoDescendent;
 			return 0;
 		}
 
